An advert can be saved with any category at all. The form offers a fixed list of category names, but the model never checks the posted value against that list, so a tampered or stale form can store a category nobody can later filter on, or none at all. When the posted category is not one of the offered names, or is missing, validation should fail with an error on the category field. Location stays unchecked. Other code should also be able to ask whether a given name is an accepted category.

The model mixes checked and unchecked fields. Message and WorkingDate carry data annotations that model validation enforces. Categories is a static property that builds a new list of 35 names on every read. The controller turns that list into a SelectList for the dropdown. Category, though, is a plain string with no attribute, and its own comment says that nothing ties it to an entry of Categories. So whatever string the binder produces passes validation, and so does a null when the field is left out of the post.

The gap is simple. The list that defines the allowed values and the property that holds the chosen value sit side by side in the same class, and nothing connects them. The dropdown only limits what an honest browser sends, not what reaches the model. There is a second list in the class, the private categories field, with different names such as "Hello" and "Hotel &amp; Catering". That makes it easy for a stale form or a hand-made request to send a name that is not in Categories.

I want the check to live in the model, beside the list it depends on, and not in the controller. The annotations already run through model validation, so a class-level check via IValidatableObject fits in. A failure then lands in ModelState like the Message and WorkingDate errors, with no extra controller code. DataAnnotations is already imported, so the interface, ValidationResult and ValidationContext need no new using.

I also want one clear place that answers whether a name counts as a category. I will add a public static IsKnownCategory(string) next to Categories and have Validate call it. Views or other callers that want to pre-check a value can use the same rule. It returns false for null and empty. Otherwise it uses List<string>.Contains on a fresh read of Categories. That comparison is exact and case-sensitive, so "IT" matches but "it" or "IT " do not. A custom attribute on Category would also work, but it would have to reach back into NewAdd.Categories anyway. The method keeps the rule readable where the list is defined.

Validate yields one ValidationResult with the member name "Category". The message "Category selected must be one of the listed categories" then shows beside the dropdown, not only in a summary. A missing category and an unknown one give the same error, because both mean the user has not picked from the list. I am not adding [Required]. Doing so would only duplicate the null case with a different message.

Here is an example. Today a post with Category "Hello" binds and validates cleanly, because Category has no constraint. Yet "Hello" only appears in the private field, never in Categories. With the new lines, IsKnownCategory("Hello") is false, and ModelState gets the new error under Category. A post with Category "Sales" passes both before and after. So does any value the current SelectList produces, because the dropdown is built from the same Categories list and sends its exact strings.

Location is left alone on purpose. Its type is counties, which is probably an enum, but checking it would mean assuming details I would rather confirm first. Its comment now reads "Like Category", which stops being true once Category is checked, so I will reword it to say it has no attribute and that Validate does not look at it. The file header also says Category and Location both carry no validation. It needs the same correction, and the Category comment must describe the new rule.

Nothing a caller uses changes shape. Categories still returns the same 35 names in the same order, so the controller's SelectList and the test that compares its items with NewAdd.Categories still get what they do today. Tests should pin down four cases. A listed name such as "Sales" produces no result. "Hello" and null each produce exactly one result, with member name "Category". A case variant such as "sales" is rejected, which makes the exact comparison explicit.

@@ -1,7 +1,8 @@
 /*
  * Form model for posting an advert: the annotations on Message and WorkingDate are checked by
- * model validation, and Categories gives the list of category names offered for selection, while
- * Category and Location carry no validation attributes, so any value the binder produces passes.
+ * model validation, and Categories gives the list of category names offered for selection.
+ * Category must be one of those names (checked by Validate), while Location carries no
+ * validation attribute, so any value the binder produces for it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace DeleteUpdateItemsDb.Models
 {
-    public class NewAdd
+    public class NewAdd : IValidatableObject
     {
         /// <summary>
         /// Message must be 6 to 100 characters; in the error text {0} becomes the property's
@@ -116,14 +117,38 @@
         }
 
         /// <summary>
-        /// Free text: nothing here ties it to an entry of Categories.
+        /// True only when name matches an entry of Categories exactly (case-sensitive, no trimming);
+        /// null and empty names give false.
+        /// </summary>
+        public static bool IsKnownCategory(string name)
+        {
+            return !String.IsNullOrEmpty(name) && Categories.Contains(name);
+        }
+
+        /// <summary>
+        /// Must match an entry of Categories; Validate reports any other value, including null,
+        /// against this property.
         /// </summary>
         public string Category { get; set; }
 
         /// <summary>
-        /// Like Category, it carries no validation attribute.
+        /// Carries no validation attribute and is not checked by Validate.
         /// </summary>
         public counties Location { get; set; }
 
+        /// <summary>
+        /// Rejects a Category that is not one of the names in Categories, so "Hello" or a missing
+        /// category fails while "Sales" passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsKnownCategory(Category))
+            {
+                yield return new ValidationResult(
+                    "Category selected must be one of the listed categories",
+                    new[] { "Category" });
+            }
+        }
+
     }
 }
